Moving platforms only carry objects tagged Player, Furniture or FurnitureChunk, so anything else a level designer puts on one is left behind. Let designers choose per platform, in the Inspector, which tags it carries. Existing platforms must keep carrying the same three.

Today the set of things a platform carries is written into the two trigger handlers. OnTriggerEnter2D has three tag comparisons that set the parent to this transform, and OnTriggerExit2D has the same three that set it to null. Carrying another kind of object, or leaving furniture behind on one particular lift, means changing code for every platform, and the two groups have to be kept in step by hand: a tag added only on the enter side would stay attached after leaving.

I want one list per platform that both handlers consult. A serialized array called carriedTags, initialised to Player, Furniture and FurnitureChunk, gives that: Unity keeps the initializer for components saved before the field existed, so existing platforms behave as they do now. A list of extra tags beside the fixed three would be a smaller step, but it could not stop a platform carrying one of the three. A layer mask would mean reorganising layers when this class already works by tag. I keep plain string equality through System.Array.IndexOf rather than CompareTag, because a mistyped tag in the Inspector should simply match nothing, not raise errors during play.

Take a collider tagged Crate. Under the present lines it matches none of the comparisons, so its parent is untouched on enter and exit. With Crate added to the array, entering parents it to the platform and leaving sets its parent to null. A Player with the default array gets the same two assignments as before. The ExitTrigger counting stays separate and does not depend on the array, so an empty list still lets the room logic run. Removing a tag during play while such an object is riding would leave it attached; I accept that, since this is a design-time setting.

ElevatorMovement overrides both handlers and calls the base versions, so it picks up the setting without changes, though any tag handling of its own still has to be checked. Tests should pin down the three defaults, an added tag on enter and exit, and a removed default that is no longer reparented. The header comment names the fixed tags, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Base for moving platforms that carry what stands on them by reparenting it. Trigger enter and
- * exit events parent Player, Furniture and FurnitureChunk objects to this transform or release
+ * exit events parent objects tagged with one of carriedTags to this transform or release
  * them to the scene root. The same events count how many ExitTrigger colliders overlap the
  * platform. The Room is parented only when that count matches the number of ExitTrigger objects
  * found at Start, and it is released only when the count falls back to zero. Start also caches the
@@ -18,6 +18,10 @@
   protected Transform roomTransform;
   protected List<Transform> playersList;
   protected LevelDamageLimitController roomDamage;
+
+  // Tags of the objects this platform carries, adjustable per platform in the Inspector.
+  [SerializeField]
+  protected string[] carriedTags = { "Player", "Furniture", "FurnitureChunk" };
 
   // Use this for initialization
   protected virtual void Start() {
@@ -37,12 +41,14 @@
     }
   }
 
+  protected bool IsCarried(Collider2D coll) {
+    return System.Array.IndexOf(carriedTags, coll.tag) >= 0;
+  }
+
   protected virtual void OnTriggerExit2D(Collider2D coll) {
     if (coll.tag == "ExitTrigger") onElevatorTriggers--;
 
-    if (coll.tag == "Player") coll.transform.parent = null;
-    if (coll.tag == "Furniture") coll.transform.parent = null;
-    if (coll.tag == "FurnitureChunk") coll.transform.parent = null;
+    if (IsCarried(coll)) coll.transform.parent = null;
 
     // With two exit triggers: both inside parents the room, one leaving keeps it parented, and
     // both leaving release it.
@@ -52,9 +58,7 @@
   }
   protected virtual void OnTriggerEnter2D(Collider2D coll) {
     if (coll.tag == "ExitTrigger") onElevatorTriggers++;
-    if (coll.tag == "Player") coll.transform.parent = this.transform;
-    if (coll.tag == "Furniture") coll.transform.parent = this.transform;
-    if (coll.tag == "FurnitureChunk") coll.transform.parent = this.transform;
+    if (IsCarried(coll)) coll.transform.parent = this.transform;
 
     if (onElevatorTriggers == numberOfRoomExitTriggers) {
         roomTransform.parent = transform;
